When a record is opened for adjustment and nothing is touched, the form can still decide that the address was changed. This happens whenever a stored address value has lower-case letters, or stray spaces in the standard city, doorplate or extra street fields. A weight that is altered and then put back also keeps counting as changed for as long as the form is open. Change detection should report only differences that exist when it runs. Letter case the user really alters should count as it does today, while spaces around an address value should not count.

IsUpdate is where the form decides what the user has altered, and its results are a handful of boolean flags. The form's save path calls it and also calls UpdateProduct, so a flag that is true without a real difference probably leads to needless saving, or to the user being told of a change that nobody made. I see two separate ways for a flag to be wrong here, and both give the same symptom: a change is reported that does not exist at that moment.

The first is the address comparison. Each box is compared with the stored value after that value has gone through ToUpper, but the box's own text is not upper-cased. The only exception is one extra shipper_name test, and the very next test repeats the comparison without upper-casing the box, so the exception achieves nothing. All the tests are joined with "or", so a single field in mixed case is enough to set isShipperConsignee.

Take a stored shipper_company of "Acme Ltd" and a box that also holds "Acme Ltd". Today the comparison is "Acme Ltd" against "ACME LTD", which differ, so the flag is set although the user did nothing. With the new rule the box text is first compared with the trimmed stored value, "Acme Ltd" equals "Acme Ltd", and the field counts as unchanged.

The second part of the address problem is whitespace. For city_enname, consignee_doorplate, consignee_street2 and consignee_street3 the box is trimmed but the stored value is not. A stored doorplate of "12 " is therefore compared as "12" against "12 ", and no box content can ever match it, because trimming always takes the trailing space away. In the other direction, shipper_street, shipper_countryename, shipper_mobile, consignee_city and both country codes have a test that reads the box untrimmed, so a space typed at the end of one of those counts as a change while it does not in its neighbours.

The third piece is the weight flags. The comment on isInWeight says plainly that IsUpdate only ever sets the two weight flags to true and never back to false, and the start of IsUpdate confirms that only IsProduct, IsChannel and isShipperConsignee are cleared. If the stored weight is 5, the user types 6, IsUpdate runs, and the user then returns the box to 5, a second run still leaves isInWeight true. The comment above those resets promises that a second call reports only the differences present now, and for weights that promise is not kept.

For the address I want one rule used for every field, so I put it in a small private method, IsAddressChanged, which takes the box text and the stored value. It trims both sides and reports a change only when the box matches neither the stored value nor its upper-case form. With the rule in one place, the fields cannot drift apart in how they treat spaces or case, which is exactly how the present condition is uneven.

The obvious alternative is to ignore case altogether by upper-casing both sides, as the first shipper_name test does. I decide against it because it would hide real edits. If the stored name is "SMITH" and the user corrects it to "smith", the present condition reports a change, and a case-blind comparison would silently drop it. Under my rule "smith" equals neither "SMITH" nor its upper-case form, so the edit is still reported.

Another option is to drop ToUpper and compare exactly. That would turn a match of today into a difference: a stored "ab" with "AB" in the box currently counts as equal. The upper-casing was probably put there because some of these boxes or the country search box hand back capitals, and I should not create a new false report for them. Accepting both forms keeps that match. The cost is that correcting "ab" to "AB" by hand goes unreported, which is what happens today as well, so I leave it as it is.

The effect on the address flag is therefore one-sided. Wherever the new rule reports a field as changed, the present comparison for that field reports it too, since a trimmed box that differs from the trimmed upper-case value also fails the existing test. What disappears is the false reports, plus the case where the only difference is outer spaces. A user who adds just a trailing space to the street will no longer have that counted, and I consider that right, because most of the boxes already work that way.

Null needs a little care. The country boxes are read through CountryCode rather than Text, and that property may well return null when nothing is selected. The present comparison operators accept null, so calling Trim directly on it would introduce an exception. The method treats a null text as empty, which also means that an unselected country against an empty stored code is no change. The stored side comes from a DataRow, where a missing value is DBNull and ToString gives an empty string, so it needs no extra handling.

The two double tests for shipper_name and shipper_street become one each, because the single rule covers what both were trying to say. That takes the condition from 28 comparisons to 26, one for each box, and every box that takes part today still does. The surrounding check that the address table has a row stays, as does the single flag for the whole address; recording which field changed would be a different piece of work.

For the weights, clearing isInWeight and isPaWeight together with the other three flags at the top of IsUpdate is the smallest correct fix. I could assign the flag from each comparison instead, but then it would keep an old value whenever the comparison is skipped for want of a weight row. Clearing first gives all five flags the same lifetime. I still have to check that the rest of the form only reads these flags after calling IsUpdate, since a value set before the call would now be wiped; the present comment on the weight flags suggests that IsUpdate is the one that sets them.

Several comments have to move with the code. The one on the weight flags describes the very behaviour being corrected, the one at the top of IsUpdate counts three flags, and the one above the address condition explains the upper-case match. The description of dtShipperConsignee should also point to the shared rule, since that table supplies the baseline.

A test should open a record whose stored address has mixed case and a doorplate with a trailing space, run the detection with nothing touched, and expect no address change. It should then alter one field and expect a change, set an all-capitals value to lower case and expect a change, and leave a stored "ab" shown as "AB" and expect none. For the weights it should go from 5 to 6, run the detection, go back to 5, run it again and expect the flag to be false, once for check-in and once for check-out.

@@ -55,8 +55,8 @@
         private ZalsaFen.Client.ServicesInterface.Operation.ExpressExportDelegateService m_ExpressExportDelegateService = new ZalsaFen.Client.ServicesInterface.Operation.ExpressExportDelegateService();
         ZalsaFen.Client.ServicesInterface.BasicData.BasicDataDelegateService m_BasicDataDelegateService = new ZalsaFen.Client.ServicesInterface.BasicData.BasicDataDelegateService();
         /// <summary>
-        /// Its first row is the address baseline that IsUpdate compares the boxes against. It stays
-        /// null until DataToView runs with a non-null m_Row.
+        /// Its first row is the address baseline that IsUpdate compares the boxes against, using
+        /// the rule in IsAddressChanged. It stays null until DataToView runs with a non-null m_Row.
         /// </summary>
         DataTable dtShipperConsignee;
         /// <summary>
@@ -76,9 +76,9 @@
 
         private bool isIncome;
         /// <summary>
-        /// IsUpdate only ever sets these two weight flags to true and never back to false. Once a
-        /// weight difference has been seen, the flag stays true for the life of the form, unlike
-        /// the product, channel and address flags.
+        /// The check-in and check-out weight flags. Like the product, channel and address flags,
+        /// they are cleared at the start of every IsUpdate call, so a weight that is changed and
+        /// then put back no longer counts as a change.
         /// </summary>
         private bool isInWeight;
         private bool isPayment;
@@ -349,11 +349,13 @@
         /// </summary>
         private void IsUpdate()
         {
-            // Clearing these three flags first means a second call reports only the differences
-            // present now.
+            // Clearing all five flags first means a second call reports only the differences
+            // present now, also when a comparison below is skipped.
             IsProduct = false;
             IsChannel = false;
             this.isShipperConsignee = false;
+            this.isInWeight = false;
+            this.isPaWeight = false;
             if (m_Row != null)
             {
                 // The flag is set whenever the current selection differs from the row's value as
@@ -368,42 +370,38 @@
                 }
                 
                 #region shipper_consignee
-                // Each stored value is trimmed and upper-cased before comparison, while most boxes
-                // are only trimmed. The flag stays false only if every box holds the upper-case
-                // form of its stored value; for example, stored " ab " becomes "AB" and matches a
-                // box holding "AB". A single flag covers all fields, so which field changed is not
-                // recorded.
+                // Every box is held against its stored value by the same rule, so an untouched
+                // record is never reported as changed because of letter case or outer spaces. A
+                // single flag covers all fields, so which field changed is not recorded.
                 if (this.dtShipperConsignee != null && dtShipperConsignee.Rows.Count > 0)
                 {
                     DataRow dr = dtShipperConsignee.Rows[0];
-                    if ((this.txtshipper_company.Text.Trim() != dr["shipper_company"].ToString().Trim().ToUpper() ||
-                       this.txtshipper_name.Text.Trim().ToUpper() != dr["shipper_name"].ToString().Trim().ToUpper() ||
-                       this.txtshipper_name.Text.Trim() != dr["shipper_name"].ToString().Trim().ToUpper() ||
-                       this.txtshipper_street.Text.Trim() != dr["shipper_street"].ToString().Trim().ToUpper() ||
-                       this.txtshipper_street.Text != dr["shipper_street"].ToString().Trim().ToUpper() ||
-                       this.txtshipper_city.Text.Trim() != dr["shipper_city"].ToString().Trim().ToUpper() ||
-                       this.txtshipper_province.Text.Trim() != dr["shipper_province"].ToString().Trim().ToUpper() ||
-                       this.txtshipper_areacode.Text.Trim() != dr["shipper_areacode"].ToString().Trim().ToUpper() ||
-                       this.txtshipper_postcode.Text.Trim() != dr["shipper_postcode"].ToString().Trim().ToUpper() ||
-                       this.txtshipper_countrycode.CountryCode != dr["shipper_countrycode"].ToString().Trim().ToUpper() ||
-                       this.txtshipper_countryename.Text != dr["shipper_countryename"].ToString().Trim().ToUpper() ||
-                       this.txtshipper_telephone.Text.Trim() != dr["shipper_telephone"].ToString().Trim().ToUpper() ||
-                       this.txtshipper_mobile.Text != dr["shipper_mobile"].ToString().Trim().ToUpper() ||
-                       this.txtconsignee_company.Text.Trim() != dr["consignee_company"].ToString().Trim().ToUpper() ||
-                       this.txtconsignee_name.Text.Trim() != dr["consignee_name"].ToString().Trim().ToUpper() ||
-                       this.txtconsignee_countrycode.CountryCode != dr["consignee_countrycode"].ToString().Trim().ToUpper() ||
-                       this.txtconsignee_countryename.Text.Trim() != dr["consignee_countryename"].ToString().Trim().ToUpper() ||
-                       this.txtconsignee_street.Text.Trim() != dr["consignee_street"].ToString().Trim().ToUpper() ||
-                       this.txtconsignee_city.Text != dr["consignee_city"].ToString().Trim().ToUpper() ||
-                       this.txtconsignee_province.Text.Trim() != dr["consignee_province"].ToString().Trim().ToUpper() ||
-                       this.txtconsignee_areacode.Text.Trim() != dr["consignee_areacode"].ToString().Trim().ToUpper() ||
-                       this.txtconsignee_postcode.Text.Trim() != dr["consignee_postcode"].ToString().Trim().ToUpper() ||
-                       this.txtconsignee_telephone.Text.Trim() != dr["consignee_telephone"].ToString().Trim().ToUpper() ||
-                       this.txtconsignee_mobile.Text.Trim() != dr["consignee_mobile"].ToString().Trim().ToUpper() ||
-                       this.labconsignee_standardcity.Text.Trim() != dr["city_enname"].ToString().ToUpper()||
-                       this.txtconsignee_doorplate.Text.Trim() != dr["consignee_doorplate"].ToString().ToUpper() ||
-                       this.txtconsignee_street2.Text.Trim() != dr["consignee_street2"].ToString().ToUpper()||
-                       this.txtconsignee_street3.Text.Trim() != dr["consignee_street3"].ToString().ToUpper()))
+                    if (IsAddressChanged(this.txtshipper_company.Text, dr["shipper_company"]) ||
+                       IsAddressChanged(this.txtshipper_name.Text, dr["shipper_name"]) ||
+                       IsAddressChanged(this.txtshipper_street.Text, dr["shipper_street"]) ||
+                       IsAddressChanged(this.txtshipper_city.Text, dr["shipper_city"]) ||
+                       IsAddressChanged(this.txtshipper_province.Text, dr["shipper_province"]) ||
+                       IsAddressChanged(this.txtshipper_areacode.Text, dr["shipper_areacode"]) ||
+                       IsAddressChanged(this.txtshipper_postcode.Text, dr["shipper_postcode"]) ||
+                       IsAddressChanged(this.txtshipper_countrycode.CountryCode, dr["shipper_countrycode"]) ||
+                       IsAddressChanged(this.txtshipper_countryename.Text, dr["shipper_countryename"]) ||
+                       IsAddressChanged(this.txtshipper_telephone.Text, dr["shipper_telephone"]) ||
+                       IsAddressChanged(this.txtshipper_mobile.Text, dr["shipper_mobile"]) ||
+                       IsAddressChanged(this.txtconsignee_company.Text, dr["consignee_company"]) ||
+                       IsAddressChanged(this.txtconsignee_name.Text, dr["consignee_name"]) ||
+                       IsAddressChanged(this.txtconsignee_countrycode.CountryCode, dr["consignee_countrycode"]) ||
+                       IsAddressChanged(this.txtconsignee_countryename.Text, dr["consignee_countryename"]) ||
+                       IsAddressChanged(this.txtconsignee_street.Text, dr["consignee_street"]) ||
+                       IsAddressChanged(this.txtconsignee_city.Text, dr["consignee_city"]) ||
+                       IsAddressChanged(this.txtconsignee_province.Text, dr["consignee_province"]) ||
+                       IsAddressChanged(this.txtconsignee_areacode.Text, dr["consignee_areacode"]) ||
+                       IsAddressChanged(this.txtconsignee_postcode.Text, dr["consignee_postcode"]) ||
+                       IsAddressChanged(this.txtconsignee_telephone.Text, dr["consignee_telephone"]) ||
+                       IsAddressChanged(this.txtconsignee_mobile.Text, dr["consignee_mobile"]) ||
+                       IsAddressChanged(this.labconsignee_standardcity.Text, dr["city_enname"]) ||
+                       IsAddressChanged(this.txtconsignee_doorplate.Text, dr["consignee_doorplate"]) ||
+                       IsAddressChanged(this.txtconsignee_street2.Text, dr["consignee_street2"]) ||
+                       IsAddressChanged(this.txtconsignee_street3.Text, dr["consignee_street3"]))
                     {
                         isShipperConsignee = true;
                     }
@@ -442,6 +440,18 @@
             }
  
 
+        }
+        /// <summary>
+        /// Tells whether an address box differs from its stored value. Outer spaces are ignored on
+        /// both sides, and a null text counts as empty. The upper-case form of the stored value
+        /// also counts as unchanged: stored "ab" matches "ab" and "AB", but stored "AB" does not
+        /// match "ab".
+        /// </summary>
+        private static bool IsAddressChanged(string text, object stored)
+        {
+            string current = (text ?? string.Empty).Trim();
+            string original = stored.ToString().Trim();
+            return current != original && current != original.ToUpper();
         }
         #region 修改
         /// <summary>
